Whenever the message panel appears, keyboard focus jumps to its close button, and a host cannot prevent this. A page that shows a constraint while someone is still typing interrupts them. Let each host turn the focus move off, from markup too, keeping today's behaviour as the default.

OnMessageContentGridVisibilityChanged has a single condition: if ui_MessageContentGrid is not Visible it returns, otherwise it calls FocusManager.TryFocusAsync on ConstraintMessageCloseButtonIcon. That suits a message the user must dismiss before going on. It is awkward for one that appears beside an input still being filled in, because the next keystrokes no longer reach that input. Nothing in the callback lets the host say which situation it is in.

I want a boolean dependency property, MovesFocusOnShow, registered with a default of true. A plain CLR property would be shorter, but a dependency property can also be bound and set from a style, which is how a page would probably want to drive it. Skipping the callback registration when the option is off is another route, but the value would then be read only at load time, and a later change would be ignored. Reading the property inside the callback means each showing follows the value current at that moment.

With the grid going from Collapsed to Visible, the present condition is false and focus moves to the close icon. With the property left at true the new condition is also false, so the same call runs. With the property at false the condition is true, the callback returns and focus stays where it was. Going from Visible to Collapsed returns early under either value, as it does now. The control is created through its parameterless constructor, so existing instances get the default and need no change.

Setting the property to true while the grid is already visible does not move focus, since only a Visibility change triggers the callback; the property's documentation should say so. The file's opening comment states the focus move as unconditional and needs qualifying. A test should pin down the default of true, that showing with false leaves focus alone, and that switching back to true takes effect at the next showing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a message panel and, when its content grid turns visible, moves keyboard focus onto the
- * close button icon. It also re-raises the close button's click as the CloseClick event. A
+ * close button icon unless the host has set MovesFocusOnShow to false. It also re-raises the
+ * close button's click as the CloseClick event. A
  * Visibility callback is registered on each Loaded and removed on each Unloaded, and the token is
  * kept in a field so that each removal matches the callback that was added.
  */
@@ -36,6 +37,21 @@
 
         public event RoutedEventHandler CloseClick;
 
+        /// <summary>Identifies the <see cref="MovesFocusOnShow"/> dependency property.</summary>
+        public static readonly DependencyProperty MovesFocusOnShowProperty =
+            DependencyProperty.Register(nameof(MovesFocusOnShow), typeof(bool),
+                typeof(ConstraintMessageBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether keyboard focus moves to the close button icon when the message turns visible.
+        /// The value is read at each showing; changing it while the message is visible moves nothing.
+        /// </summary>
+        public bool MovesFocusOnShow
+        {
+            get => (bool)GetValue(MovesFocusOnShowProperty);
+            set => SetValue(MovesFocusOnShowProperty, value);
+        }
+
         public ConstraintMessageBox()
         {
             this.InitializeComponent();
@@ -58,8 +74,8 @@
         private void OnMessageContentGridVisibilityChanged(DependencyObject sender, DependencyProperty dp)
         {
             // The callback fires on every Visibility change, so hiding the grid must not move
-            // focus; only a change to Visible does.
-            if (ui_MessageContentGrid.Visibility != Visibility.Visible)
+            // focus; only a change to Visible does, and only if the host has not opted out.
+            if (!MovesFocusOnShow || ui_MessageContentGrid.Visibility != Visibility.Visible)
                 return;
 
             // Uses the Programmatic focus state, and the returned operation is not awaited.
